The timer's last-minute warning is fixed at 60 seconds. Missions with a limit of a minute or less show the warning colour and pulse from their first frame to the end, so the warning tells the player nothing. There is also no way to keep the colour change without the pulsing.

Designers should be able to set, per timer in the inspector, how many seconds before the end the warning starts, or turn it off entirely. They should also be able to choose whether the label pulses. The default must match today's behaviour.

Today LateUpdate decides the warning state with a literal comparison, TagMgr.SpotCtl.LimitedTime < 60. Below that it enables the TweenScale and sets the label to the inspector colour. In the other branch, when the tween is enabled, it restores colorBackup, resets the scale and stops the tween. The header comment describes the same rule as "Under a minute". Nothing about the warning can be changed per scene or per mission.

Start sets the limit straight from TableMgr.mission[idx].LimitedTime. So a mission whose table limit is 60 or less falls below the threshold on the very first LateUpdate. Take a 45-second mission. At 45 seconds left, 45 < 60 is true, so the label is red and pulsing from the start. There is no moment when the warning actually warns. Missions with long limits work fine, which is why the fixed 60 was likely chosen in the first place.

I want two public inspector fields next to label and color. The first is warningTime, a float defaulting to 60f, giving the seconds left below which the warning shows. Zero or less turns the warning off. The second is warningPulse, a bool defaulting to true, which controls whether the scale tween runs during the warning. With both defaults, the comparison is LimitedTime < 60 and the tween runs, which is exactly the present behaviour. No existing scene changes unless someone edits the values. The timer is also built in code by a host scene through a generic New<MissionTimer> helper. Field initialisers cover that path, so it gets the same defaults.

I considered making the threshold a fraction of the starting limit. That would fix short missions without any setup. But it silently changes the behaviour of every long mission, and the fraction would need its own tuning anyway. A plain seconds value keeps the current meaning and lets the designer decide. I also considered reading a threshold from the mission table. That would change a data format other parts of the game probably rely on, so I leave the table alone.

The subtle part is the restore branch. It is keyed on tween.enabled, which works only because the tween runs if and only if the warning is showing. Once warningPulse can be false, the warning can be active with the tween disabled. If the time then rose back above the threshold, the old check would never restore colorBackup, and the label would stay red. So I add a private warningShown flag. The warning branch sets it, and the restore branch checks and clears it. With pulse on, the flag and tween.enabled move together, so the default behaviour is unchanged.

Inside the warning branch I set tween.enabled = warningPulse only when it differs from the current state, and reset transform.localScale to Vector3.one at that point. This covers someone unticking warningPulse while the warning is live. Without the reset, the label could be left frozen at whatever scale the tween had reached. When the warning first starts, the reset is harmless because the scale is already one. The label colour is still set every frame in the warning branch, as it is now.

Edge cases I want to cover. A negative or zero warningTime fails the warningTime > 0 test, so the restore branch runs. If the warning was showing when the value was changed, it is cleared cleanly. After time runs out, LimitedTime sits at or just below zero, which stays under any positive threshold, so the final frame keeps the warning look, as today. The countdown, the label text and the time-up handling below this block are untouched. That includes CheckResult, Landing.isComplete and InGame_GoLanding. The pause early-return still comes first, so a paused game freezes the warning state exactly as before.

Two examples make the difference concrete. For a 45-second mission with defaults, old and new agree: warning from the first frame. With warningTime set to 15, the new code shows the normal colour at 45, 30 and 15.01 seconds left. On the frame after the time drops to about 14.98 the label turns to the warning colour and starts pulsing. With warningTime set to 0, the label never changes colour. For a 300-second mission with warningPulse false, at 59.9 seconds the label turns red while its scale stays at one. If time is later added and rises to 61, warningShown brings back colorBackup, which the old tween.enabled check would not have done.

Apart from the LateUpdate block, the header comment needs mending, because "Under a minute ... the scale tween runs" is no longer always true. The existing comment above the comparison also speaks of 60 and needs rewording in terms of warningTime. A test should pin down four things. Defaults reproduce the 60-second pulsing warning. A zero threshold never colours the label. With pulsing off, the colour shows while the tween stays disabled and the scale stays at one. Rising back above the threshold restores the backup colour whether or not the pulse was on.

@@ -1,7 +1,8 @@
 /*
  * Counts down the current mission's time limit, which is held on TagMgr.SpotCtl, and shows it as
- * minutes and seconds. Under a minute, the label takes the warning colour and the scale tween
- * runs. At zero it asks NPCMgr to check results, decides success, and sends the game UI to the
+ * minutes and seconds. Below warningTime seconds (a minute by default), the label takes the
+ * warning colour and, with warningPulse, the scale tween runs; a warningTime of zero or less turns
+ * the warning off. At zero it asks NPCMgr to check results, decides success, and sends the game UI to the
  * landing sequence. Missions without a positive limit hide the timer.
  */
 using UnityEngine;
@@ -10,9 +11,14 @@
 
     public UILabel label;
     public Color color;
+    // Seconds left below which the label shows the warning. Zero or less turns the warning off.
+    public float warningTime = 60f;
+    // When false, the warning only changes the label colour and the label does not pulse.
+    public bool warningPulse = true;
 
     private TweenScale tween;
     private Color colorBackup;
+    private bool warningShown;
 
 	void Start () {
         TagMgr.MissionTimer = this;
@@ -43,15 +49,21 @@
         if (TagMgr.GameMgr.isPause) {
             return;
         }
-        // If the time rises back to 60 or more, the saved colour and normal scale are restored and
-        // the tween stops.
-        if (TagMgr.SpotCtl.LimitedTime < 60) {
-            tween.enabled = true;
+        // Under warningTime the label takes the warning colour, and with warningPulse the scale
+        // tween runs. If the time rises back to warningTime or more, or warningTime is set to zero,
+        // the saved colour and normal scale are restored and the tween stops.
+        if (warningTime > 0 && TagMgr.SpotCtl.LimitedTime < warningTime) {
+            if (tween.enabled != warningPulse) {
+                tween.enabled = warningPulse;
+                transform.localScale = Vector3.one;
+            }
             label.color = color;
-        } else if (tween.enabled) {
+            warningShown = true;
+        } else if (warningShown) {
             label.color = colorBackup;
             transform.localScale = Vector3.one;
             tween.enabled = false;
+            warningShown = false;
         }
         if(TagMgr.SpotCtl.LimitedTime > 0) {
             TagMgr.SpotCtl.LimitedTime -= Time.deltaTime;
